A DataTable that has been through the data contract serializer comes back with IndexByColumnName and TitleByColumnName set to null, so looking up a row's value by column name fails even though Columns has arrived intact. A deserialized table should start from the same state as a newly constructed one, including empty lists where the payload omits them, and should resolve names to positions and titles from its own Columns. Code that fills Columns itself should be able to request the same lookups on demand. Newly constructed tables, lookups assigned by callers and the serialized format must stay as they are.

The two lookups, IndexByColumnName and TitleByColumnName, are marked with IgnoreDataMember, so they never travel with the table. That is reasonable in itself, but the only place in the class that gives them a value is the constructor, and the data contract serializer does not run constructors for data contract types. It allocates the object raw and then sets the data members it finds. A table that comes out of it therefore has null in both lookups, not the empty dictionaries a new table has.

The consequence reaches beyond this class. DataRow resolves a name by calling ContainsKey on its table's IndexByColumnName, so with a null lookup the read ends in a NullReferenceException instead of a value or a miss. The awkward part is that the information needed is right there: Columns is a data member, its order is the column order, and it arrives with the rest of the table.

Take a table whose Columns are Code, Name, Code and City. Today, after a round trip, Columns still holds those four strings, but IndexByColumnName is null and so is TitleByColumnName. With the new behaviour the position lookup holds Code at 0, Name at 1 and City at 3, and the title lookup maps each of those three names to itself. Asking for City then leads to cell position 3, provided the row has that many values and still points at its table.

The obvious alternative is to make the lookups data members. I reject it because it changes the serialized form, and anything that stores or exchanges these tables may rest on that form. It also sends data that can mostly be worked out from Columns. Deriving the lookups on arrival leaves the payload exactly as it is, so old payloads benefit as well as new ones.

Another option is to have the getters build from Columns whenever the field is empty. That looks tidy until I consider that Columns is a plain public list which readers fill with Add. A cached result could go stale after any later Add, and an uncached one would be rebuilt for every cell that is read. It would also change what a newly constructed table hands out. An explicit moment for building is easier to reason about: once when deserialization finishes, and otherwise only when somebody calls BuildLookupsFromColumns.

That method is public because a freshly read table has the same gap in a milder form: its Columns are filled while its lookups are still the empty dictionaries from the constructor. The importer assigns both lookups itself, from its format fields and its column definitions, and those positions need not match the header order. So I do not call the method from AddRow or from the constructor. Whoever wants names resolved from the header asks for it, and the importer's own mapping is never overwritten behind its back.

The method builds two new dictionaries and then assigns them, rather than clearing and refilling the ones already in place. A caller may have handed in a dictionary that it still uses elsewhere, and emptying it would be a nasty surprise. The cost is that any custom titles assigned earlier are replaced, which the summary comment on the method states plainly. For a deserialized table nothing is lost at that point, since custom titles never travel in the first place; the column's own name is the most honest title available.

Header rows are not always clean, so two cases need a decision. A repeated name would make Dictionary.Add throw, and throwing during deserialization would turn a readable table into an unreadable one. I keep the first position, which agrees with the importer, where IndexOf on Columns also finds the first match. A null name cannot be a dictionary key at all, and an empty one is not a useful name, so both are skipped. Skipping does not shift anything: the position always comes from the loop index, as City at 3 shows in the example above.

The lists need care too. Rows and Columns are data members without a required marker, so a payload may leave either out, and today that leaves null where a new table has an empty list. I move the constructor's four assignments into one private method and run it both from the constructor and before the members are read. With a payload that carries only Name, the present result is null for Rows, Columns and both lookups; the new result is two empty lists and two empty lookups. A payload that explicitly carries a nil Columns still sets null afterwards, which is why the building method checks for it and yields empty lookups.

The two serialization hooks are public methods, which is not the prettiest surface. The serializer accepts private ones under full trust, but under partial trust it needs them to be public, and this is a shared type whose hosts I do not want to assume. Their names and comments make clear that the serializer is their intended caller. They add nothing to the payload, because only data members are written.

What I do not solve is a row that is shorter than Columns. A name past its end now yields a valid position for which the row has no value, so the row's own list access throws. The importer's assigned positions carry the same risk, and AddRow says outright that the value count is not checked. I also still have to check that the row's reference to its table survives serialization; if it does not, the lookups are correct on the table but the row cannot reach them.

A test should send a table with the four columns above through a DataContractSerializer and pin down the three positions, the three titles and the fact that reading does not throw. A second should deserialize a payload without Columns and Rows and expect empty collections throughout. A third should construct a table, add columns, confirm that the lookups stay empty until BuildLookupsFromColumns is called, and confirm that a dictionary assigned beforehand keeps its own contents after the call.

@@ -2,7 +2,8 @@
  * Holds a named table of string rows, the column names, and two lookups keyed by column name. One
  * lookup gives the cell position used by DataRow's name indexer, and the other gives a display
  * title. Only Name, Rows and Columns are data members; the two lookups are ignored by
- * serialization, and nothing in this class fills them.
+ * serialization. They start out empty and are assigned by callers, or derived from Columns, which
+ * happens after deserialization and whenever BuildLookupsFromColumns is called.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -29,10 +30,7 @@
 
         public DataTable()
         {
-            this.Rows = new List<DataRow>();
-            this.Columns = new List<string>();
-            this.IndexByColumnName = new Dictionary<string, int>();
-            this.TitleByColumnName = new Dictionary<string, string>();
+            this.InitializeMembers();
         }
 
         #endregion
@@ -53,6 +51,9 @@
             set { _Rows = value; }
         }
 
+        /// <summary>
+        /// Column names in cell order. Changing the list does not update the two lookups.
+        /// </summary>
         [DataMember]
         public List<string> Columns
         {
@@ -60,6 +61,10 @@
             set { _Columns = value; }
         }
 
+        /// <summary>
+        /// Zero-based cell position by column name. Not serialized; a deserialized table gets the
+        /// positions of its Columns.
+        /// </summary>
         [IgnoreDataMember]
         public IDictionary<string, int> IndexByColumnName
         {
@@ -67,6 +72,10 @@
             set { _IndexByColumnName = value; }
         }
 
+        /// <summary>
+        /// Display title by column name. Not serialized; a deserialized table uses the column names
+        /// themselves as titles.
+        /// </summary>
         [IgnoreDataMember]
         public IDictionary<string, string> TitleByColumnName
         {
@@ -84,6 +93,30 @@
             // row's value count is not checked against Columns.
             row.Table = this;
             this.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Replaces both lookups with new ones derived from Columns, each column being titled with
+        /// its own name. Lookups assigned earlier are dropped, but their contents are not touched.
+        /// </summary>
+        public void BuildLookupsFromColumns()
+        {
+            var indexes = new Dictionary<string, int>();
+            var titles = new Dictionary<string, string>();
+            if (this.Columns != null)
+            {
+                for (int index = 0; index <= this.Columns.Count - 1; index++)
+                {
+                    var columnName = this.Columns[index];
+                    // Blank headers have no usable name, and the first of several equal names wins.
+                    if (string.IsNullOrEmpty(columnName) || indexes.ContainsKey(columnName))
+                        continue;
+                    indexes.Add(columnName, index);
+                    titles.Add(columnName, columnName);
+                }
+            }
+            this.IndexByColumnName = indexes;
+            this.TitleByColumnName = titles;
         }
 
         /// <summary>
@@ -109,6 +142,34 @@
             return infos;
         }
 
+        private void InitializeMembers()
+        {
+            this.Rows = new List<DataRow>();
+            this.Columns = new List<string>();
+            this.IndexByColumnName = new Dictionary<string, int>();
+            this.TitleByColumnName = new Dictionary<string, string>();
+        }
+
+        #endregion
+
+        #region Serialization callbacks
+
+        // Both methods are meant for the serializer only. They are public because it cannot call
+        // private ones under partial trust.
+
+        [OnDeserializing]
+        public void PrepareDeserialization(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor.
+            this.InitializeMembers();
+        }
+
+        [OnDeserialized]
+        public void CompleteDeserialization(StreamingContext context)
+        {
+            this.BuildLookupsFromColumns();
+        }
+
         #endregion
     }
 }
